When the water or lava shader cannot be loaded or is unsupported, the surface silently switches to the plain sprite shader, so a missing asset looks just like a device limitation. If the sprite shader is absent too, construction fails without saying which shader was wanted. A failure later in construction also leaves the new scene object and material behind with nobody to remove them. We want a warning that names the shader and the reason for the switch, a clear error when no shader is available, and nothing left over after failed construction.

The constructor loads a shader called ForeverLava or ForeverWater through Resources.Load, and one condition covers two separate faults: the result is null, or it exists but isSupported is false. Either way it takes whatever Shader.Find returns for Sprites/Default and carries on. Nothing is logged, and the material is still named after the shader that was wanted, so looking at the material name suggests all is well while the surface is drawn with a sprite shader.

The two faults need different fixes. A null result points at the project: the asset was moved, renamed or left out of a build. An unsupported shader points at the graphics device or at a compile problem on that platform. Whoever sees a flat-looking ocean has to rediscover which one it is, although the constructor had the answer in hand. I want the message to keep that distinction and to name both the shader that was requested and the one used instead.

The fallback has its own gap. Shader.Find returns null when the shader is not included in the player, and that null goes straight into new Material. The failure that follows is probably a generic argument error that mentions neither ForeverWater nor Sprites/Default. There is nothing sensible left to draw with at that point, so throwing is right; it just has to be an exception that explains itself. I choose InvalidOperationException, since the caller's arguments are not at fault. Anyone catching the present exception by type would notice the difference, but I think that is unlikely.

Take the plain water constructor with ForeverWater absent and Sprites/Default present. Today it yields a working renderer and no output. Afterwards it yields the same renderer, with the same material name and the same render queue of 2990, plus a warning reading "Shader 'ForeverWater' was not found in Resources; using 'Sprites/Default' instead." For lava with an unsupported ForeverLava and no fallback, the present code hands null to Material; the new code throws "Shader 'ForeverLava' is not supported on this device, and the fallback 'Sprites/Default' was not found."

The other weakness is what happens once the material and the root object exist. Reading terrain.Parameters.RenderDepth or building the TerrainLodRenderer can still throw, for example if the parameters are null. The caller then never receives an instance, so it has nothing to call Dispose on, and Unity does not reclaim a GameObject just because no managed reference remains. An empty WaterSphere or LavaSphere would stay under the parent, along with its material. I put those steps in a try block whose catch destroys both objects and rethrows with a bare throw, so the original exception and its stack trace reach the caller intact.

I considered calling Dispose from that catch, but it calls lod.Dispose, and lod is still null when the LOD constructor is what failed, so a null reference would hide the real cause. Moving the destruction of root and material into a small private method lets both paths share it. Dispose keeps its order: unsubscribe, dispose the LOD, then destroy the root and the material. The Camera.onPreCull subscription stays after the try block, so a failed construction never leaves a handler registered.

I warn rather than throw when the fallback works, because rendering with it is existing behaviour and ProceduralTerrainView builds both a water and a lava renderer from the same transform. A missing water shader should not take the terrain down with it. The warning comes once per constructed renderer, not per frame, so the console gets at most two lines from that pair. If the lava renderer fails after the water one succeeded, the water one still belongs to the caller.

Tests should pin down the texts for the missing and the unsupported case separately, and check that a supported shader produces no warning. Another should force a failure after the root is created, then check that the same exception comes out and that, once the frame ends, the parent has no leftover child; Destroy is deferred, so checking immediately would mislead. The comment at the top also describes the fallback, so it has to mention the warning, the exception and the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Renders a water or lava shell by reusing the terrain LOD renderer with its own material under a
  * new child object of the given parent. The constructor loads the shader by name and falls back to
- * Sprites/Default when it is missing or unsupported; only water subscribes to Camera.onPreCull.
+ * Sprites/Default with a warning when it is missing or unsupported. It throws when neither shader is
+ * available and cleans up when a later step fails; only water subscribes to Camera.onPreCull.
  * Update sets the wind, time and origin-offset shader globals and then updates the LOD. Dispose
  * unsubscribes and destroys the LOD, root and material.
  */
@@ -16,6 +17,7 @@
         private static readonly int WindId = Shader.PropertyToID("_ForeverWaterWind");
         private static readonly int StateId = Shader.PropertyToID("_ForeverWaterState");
         private static readonly int OriginId = Shader.PropertyToID("_ForeverOriginOffset");
+        private const string FallbackShader = "Sprites/Default";
 
         private readonly TerrainLodRenderer lod;
         private readonly Material material;
@@ -27,22 +29,28 @@
         public WaterLodRenderer(PlanetTerrain terrain, Transform parent, bool lava)
         {
             string shaderName = lava ? "ForeverLava" : "ForeverWater";
-            Shader shader = Resources.Load<Shader>(shaderName);
-            if (shader == null || !shader.isSupported)
-                shader = Shader.Find("Sprites/Default");
-            material = new Material(shader) { name = shaderName };
+            material = new Material(ResolveShader(shaderName)) { name = shaderName };
             if (!lava)
                 material.renderQueue = 2990;
             root = new GameObject(lava ? "LavaSphere" : "WaterSphere");
             root.transform.SetParent(parent, false);
-            // The layer is clamped at zero: RenderDepth 5 gives 4, and RenderDepth 0 gives 0.
-            int surfaceLayer = Math.Max(0, terrain.Parameters.RenderDepth - 1);
-            lod = new TerrainLodRenderer(terrain, root.transform, material, surfaceLayer,
-                lava ? "LavaLod_" : "WaterLod_",
-                key => lava ? PatchBuildOptions.LavaPatch : PatchBuildOptions.WaterPatch)
+            try
             {
-                LodFactor = 1.4
-            };
+                // The layer is clamped at zero: RenderDepth 5 gives 4, and RenderDepth 0 gives 0.
+                int surfaceLayer = Math.Max(0, terrain.Parameters.RenderDepth - 1);
+                lod = new TerrainLodRenderer(terrain, root.transform, material, surfaceLayer,
+                    lava ? "LavaLod_" : "WaterLod_",
+                    key => lava ? PatchBuildOptions.LavaPatch : PatchBuildOptions.WaterPatch)
+                {
+                    LodFactor = 1.4
+                };
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the scene objects go here.
+                DestroyOwned();
+                throw;
+            }
             if (!lava)
                 Camera.onPreCull += RequireDepth;
         }
@@ -73,6 +81,27 @@
             // Also runs for lava, where removing a handler that was never added does nothing.
             Camera.onPreCull -= RequireDepth;
             lod.Dispose();
+            DestroyOwned();
+        }
+
+        private static Shader ResolveShader(string shaderName)
+        {
+            Shader shader = Resources.Load<Shader>(shaderName);
+            if (shader != null && shader.isSupported)
+                return shader;
+            string problem = shader == null
+                ? "was not found in Resources"
+                : "is not supported on this device";
+            Shader fallback = Shader.Find(FallbackShader);
+            if (fallback == null)
+                throw new InvalidOperationException(
+                    $"Shader '{shaderName}' {problem}, and the fallback '{FallbackShader}' was not found.");
+            Debug.LogWarning($"Shader '{shaderName}' {problem}; using '{FallbackShader}' instead.");
+            return fallback;
+        }
+
+        private void DestroyOwned()
+        {
             if (root != null)
                 UnityEngine.Object.Destroy(root);
             if (material != null)
